Login, connect and relink each spell out the full GameCenter account address for themselves, so the shared part of the path is written three times and could drift apart. Define it in one place, with every request still going to exactly the same address as today.

Each of the three operations builds its address in the same way: it takes Game.ServerUrl, appends "/api/account/gamecenter/" and ends with its own word, which is login, connect or relink. Only that last word differs. A change to the common path has to be made three times, and missing one would still compile and send a single operation to the wrong place. The private Game property hides only GameContext.Game, so it shortens the expression without removing the repetition.

I want one private method that takes the final segment and returns the whole address. It can take the place of the Game property, because the three address expressions are what that property serves. A constant for the path alone would be smaller, but each method would still have to join the server address and the constant correctly. I also leave connect and relink as separate methods: they create different operation types, and folding them together would need a factory argument that is harder to read than the two short bodies.

With a ServerUrl of "base", login yields "base/api/account/gamecenter/login" under the present lines. The new method joins "base", "/api/account/gamecenter/" and "login" into the same string. Relink likewise gives "base/api/account/gamecenter/relink" both ways. The separating slash now belongs to the shared prefix, so callers must pass the segment without a leading slash, and the comment on the method should say so. The server address is still read from GameContext.Game on each call and not stored, so a game or address that changes later is picked up as it is now. I keep the url local in each method, so the address is still worked out after the log call and before the operation is constructed.

The method stays private, so nothing changes for code that registers the component or uses it as an IAuthorizationComponent. A test should pin the three complete addresses for a known ServerUrl, since a missing or doubled slash is the most likely slip here.

@@ -35,9 +35,13 @@
             get { return (IPocketTroopsOperationsFailureHandler)OperationsFailureHandler; }
         }
 
-        private Game Game
+        /// <summary>
+        /// Builds the full address of a GameCenter account action on the current game server.
+        /// The action is the last path segment, without a leading slash.
+        /// </summary>
+        private string GetAccountUrl(string action)
         {
-            get { return GameContext.Game; }
+            return GameContext.Game.ServerUrl + "/api/account/gamecenter/" + action;
         }
 
         public IAsyncOperation<LoginSucceededEventArgs> Login(LoginData data)
@@ -46,7 +50,7 @@
             // gets through the cast and throws NullReferenceException in the log.
             var gcData = (SocialNetworkLoginData)data;
             Logger.Log($"Create GameCenter LOGIN operation. Params: deviceId: {gcData.DeviceId}, Config version: {gcData.GameConfigurationStorage.ConfigVersion}", "NETWORKING");
-            var url = Game.ServerUrl + "/api/account/gamecenter/login";
+            var url = GetAccountUrl("login");
             return new LoginOperation(WebClient, PocketTroopsOperationsFailureHandler, gcData, url);
         }
 
@@ -59,7 +63,7 @@
         public IAsyncOperation<SocialNetworkConnectEventArgs> ConnectToSocialNetwork(SocialConnectData data)
         {
             Logger.Log($"Create GameCenter CONNECT operation.", "NETWORKING");
-            var url = Game.ServerUrl + "/api/account/gamecenter/connect";
+            var url = GetAccountUrl("connect");
             // The data is handed over as given and not checked for null here.
             return new ConnectSocialNetworkOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, data, url);
         }
@@ -67,7 +71,7 @@
         public IAsyncOperation<SocialNetworkConnectEventArgs> RelinkSocialNetworkAccount(SocialConnectData data)
         {
             Logger.Log($"Create GameCenter Relink operation.", "NETWORKING");
-            var url = Game.ServerUrl + "/api/account/gamecenter/relink";
+            var url = GetAccountUrl("relink");
             return new RelinkSocialNetworkOperation(WebClient, PocketTroopsOperationsFailureHandler, offersSynchronizationHandler, data, url);
         }
     }
